The anomaly test data always holds a single meter called Meter1. Its name column never varies, so no test can check that the detector treats each meter as its own series. A spike on one meter should be reported on that meter only, never on its neighbours.

The helper should be able to write several meters over the same hours. Each should have the same seasonal shape and its own noise, and the spike should sit on a chosen meter. Tests also need the meter names and the steps per meter to build their expectations. Existing single-meter calls must produce exactly the same file as today.

Today `AnomalySeries` writes 200 rows to anomaly_detection_model.csv. Every row is named Meter1 and stamped `Start.AddHours(i)`. The value is 5 plus a sine with a 30-step period, plus noise from a `Random` seeded with 1 in the range ±0.05, plus 4 when `i == spikeAt`. The one caller I know of passes `spikeAt: 150`. It then asserts that the strongest anomaly sits at `Start.AddHours(150)`. That only proves the detector finds a spike in a single stream. The name column exists in the header, so the tool probably groups rows by meter. Nothing in the test data exercises that grouping, and a detector that merged all meters into one stream would pass this test unnoticed.

The gap has two parts. The helper cannot write more than one meter. It also cannot say which meter should carry the spike. I want two optional parameters after `spikeAt`: a meter count defaulting to 1 and a zero-based spike meter defaulting to 0. Both are optional and come after the existing parameter, so `AnomalySeries(folder, spikeAt: 150)` still binds the same way.

I considered giving each meter its own file or its own time range. Separate files would not test grouping at all, since the tool reads the one anomaly file. Shifting each meter to a later time range would let a detector that ignores the name still separate the meters by time. That defeats the point. So every meter covers the same hours from `Start`, and the meters follow one another in the file. A row index `i` splits into `meter = i / AnomalySteps` and `step = i % AnomalySteps`. The timestamp comes from `step`, not `i`. The spike applies only where the meter equals the spike meter and the step equals `spikeAt`.

The count of 200 becomes a public constant, `AnomalySteps`. The name `MeterName(meter)` gives "Meter" followed by the one-based position. Tests can then assert a name such as Meter2 without duplicating the naming rule. With this rule, position 0 still yields Meter1, exactly as written today.

Keeping the single-meter output unchanged needs care with the noise. `Write` calls the row function in order from 0 to count − 1. There is one `Random(1)` drawn once per row, so meter 0 consumes the first 200 draws, just as the whole file does today. Later meters continue the same sequence and so get different noise, which is what "its own noise" means. I also keep the value expression in the same order: 5, then the sine, then the noise term, then the 4 or 0. That way the doubles are bit-for-bit identical, and `F` formats them the same way. The date format string stays as it is.

Two examples make this concrete. Take `spikeAt: 150` with the defaults. The file has 200 rows. Row 150 reads Meter1 at 2021-01-07 06:00:00. Since sin(2π·150/30) = sin(10π) = 0, its value is about 9, within 0.05. Every line matches the present output. Now take three meters with the spike on meter 1. The file has 600 rows. Row 150 is Meter1 at 2021-01-07 06:00:00 with a value near 5. Row 350 is Meter2 at that same hour with a value near 9. Row 550 is Meter3 at that hour, again near 5.

For edge cases, a meter count below 1 would write a file with only the header, and a spike meter outside the range of meters would silently drop the spike. Both are mistakes a test author would want to hear about at once. So both throw `ArgumentOutOfRangeException` naming the parameter. I leave `spikeAt` unchecked. Today an out-of-range step simply yields no spike, and adding a throw there would change what existing callers get. One meter's series still ends after 200 steps, so a `spikeAt` of 200 or more does not leak into the next meter. The comparison is on `step`, which is always below `AnomalySteps`.

The only other changes are the doc comment, which must describe the multi-meter behaviour, and the two new members placed beside `Start`, where the anomaly tests already look for their time base. The class has no other place that assumes a single meter. The failure, demand and trend writers have nothing to do with meters in this sense, so I leave them alone.

A test built on this should write three meters with the spike on meter 1 at step 150. It should assert that the strongest anomaly carries `MeterName(1)` and the time `Start.AddHours(150)`. It should also assert that no anomaly of similar strength is reported for the other two meters at that hour. The existing single-meter test stays as it is. It doubles as the check that the defaults reproduce the old file.

@@ -68,12 +68,29 @@
 
         public static readonly DateTime Start = new DateTime(2021, 1, 1);
 
-        /// <summary>A 30-step seasonal meter series with a little noise and one spike.</summary>
-        public static void AnomalySeries(string folder, int spikeAt)
+        /// <summary>Hourly steps written per meter by <see cref="AnomalySeries"/>.</summary>
+        public const int AnomalySteps = 200;
+
+        /// <summary>The name the anomaly rows give the meter at the zero-based position <paramref name="meter"/>.</summary>
+        public static string MeterName(int meter) => "Meter" + (meter + 1);
+
+        /// <summary>
+        /// A 30-step seasonal meter series with a little noise and one spike. With several
+        /// <paramref name="meters"/> every meter gets the same shape over the same hours, one meter
+        /// after the other, with its own noise; only <paramref name="spikeMeter"/> carries the spike.
+        /// </summary>
+        public static void AnomalySeries(string folder, int spikeAt, int meters = 1, int spikeMeter = 0)
         {
+            if (meters < 1) throw new ArgumentOutOfRangeException(nameof(meters));
+            if (spikeMeter < 0 || spikeMeter >= meters) throw new ArgumentOutOfRangeException(nameof(spikeMeter));
             var noise = new Random(1);
-            Write(folder, "anomaly_detection_model.csv", "name,time,ConsumptionDiffNormalized", 200, i =>
-                $"Meter1,{Start.AddHours(i):yyyy-MM-dd HH:mm:ss},{F(5 + Math.Sin(2 * Math.PI * i / 30) + 0.1 * (noise.NextDouble() - 0.5) + (i == spikeAt ? 4 : 0))}");
+            Write(folder, "anomaly_detection_model.csv", "name,time,ConsumptionDiffNormalized", AnomalySteps * meters, i =>
+            {
+                int meter = i / AnomalySteps, step = i % AnomalySteps;
+                double value = 5 + Math.Sin(2 * Math.PI * step / 30) + 0.1 * (noise.NextDouble() - 0.5)
+                    + (meter == spikeMeter && step == spikeAt ? 4 : 0);
+                return $"{MeterName(meter)},{Start.AddHours(step):yyyy-MM-dd HH:mm:ss},{F(value)}";
+            });
         }
 
         /// <summary>A straight trend: 10 + 0.5 t.</summary>
